The store setup for the lobby is one long method that builds the store page, the buy popup, the skin list with its item prefab, and the preview snake, all sharing the same locals. The skin item finds its popup by a component lookup that works only because an earlier step, guarded by a comment, has already run. Split the setup so each part can be read and changed on its own, and make the item's need for the popup explicit. The lobby must end up with the same objects, names, values and click behaviour, through the same entry call.

AddToLobby runs from the Store page object down to the swing curve on the preview snake in a single body. Four things that have little to do with each other share one scope: the page, the BuyConfirm popup, the Skins list with its Item, and the SkinPreview. Blank lines are the only borders between them. Locals such as page, popup, item, s, preview and snake all stay alive to the end, so a reader of the snake section has to check that nothing above still matters to it.

The sharpest awkwardness is the link between the popup and the skin item. The UIPopup is created in the middle of the Cancel line, as part of the expression that supplies GoBack, and the reference is then dropped. Much further down, the item gets it back with popup.GetComponent<UIPopup>(). The comment above the Cancel line admits that this step must come first. So the dependency is real, but only prose and statement order hold it in place.

It helps to see how that goes wrong. If somebody rewires Cancel and the AddComponent call disappears with the old listener, or moves the Cancel line below the m_BuyConfirm assignment, the code still compiles. The lookup then finds no UIPopup, m_BuyConfirm ends up null, and nothing complains while the scene is being built. The fault would probably only appear when a player presses Buy on a skin, a long way from the line that caused it.

I want one builder per part, with AddToLobby reduced to calling them in turn. The page builder returns the page object, because the skin list hangs under it. The popup builder returns its UIPopup, and the list builder takes that as a parameter and passes it on to the item builder. With this shape the rule that the popup comes first is no longer a comment: there is no value to pass until the popup has been built, and a popup builder that stops making one has nothing to return.

A smaller step would be to keep the single method and hold the UIPopup in a local. That removes the lookup, but it leaves the page, item and snake tangled in one scope. A field on the static class would also carry the reference, but it would be shared state that outlives the call and could point at an older lobby's popup if the method ran again. Returning the value and passing it along needs neither, and it matches the Cost helper, which already takes a parent and returns the component it made.

The skin section gives two builders rather than one. The list is short: the Skins object, its Content transform and the prefab reference. The item is the long part, and it only needs a parent and the popup. The preview divides the same way, with the camera in one builder and the snake in the other. The snake builder receives a parent GameObject and returns the SlitherPreview, so it no longer has to write through preview.m_SlitherPreview for each setting.

Creation order deserves care, because child order and component order can matter in a scene. On the popup, the present expression creates the Cancel button first, then adds the UIPopup, then registers the listener. I keep exactly that sequence by holding the button in a local before adding the component. The calls in AddToLobby follow the present order as well: page, popup, list, preview. Under the lobby object the new children therefore still arrive as Store, BuyConfirm and SkinPreview.

Two assignments do move in time. Today skins.m_ItemPrefab is set as soon as the StoreSkinItem is added, before its fields are filled; afterwards it is set once the item is complete. Likewise preview.m_SlitherPreview is set after the offset and curve instead of before them. Both Item and Snake are created inactive, and nothing in this construction reads either field in between, so the finished state is the same. If anything, a reference that only appears once its target is complete is the easier one to reason about.

Take a lobby passed in once. Under the present lines, m_BuyConfirm on the item is whatever GetComponent finds on BuyConfirm, which is the single UIPopup added at the Cancel step. Under the new lines it is that same instance, handed over directly, and Cancel still calls GoBack on it. For the snake, m_Offset is -1.5 both before and after, and the swing curve still runs from 0.5 at time 0 to 1.5 at time 1 with the same keyframes.

The entry point keeps its name, its parameter and its void return. The lobby scene setup calls StoreScene.AddToLobby(ui), and that line compiles and does the same job as today. The new builders are private, in line with Cost, so nothing outside gains a way to build half a store. The lambda that opens the page still captures the UIPage from the page builder's scope, which is fine because the closure keeps it alive after the method returns.

The comments need attention too. The class summary explains that the popup is built first because the item stores its UIPopup, which remains true, but it should now say that each part has a builder and that the reference is passed along. The note on the Cancel line about reading the component back by GetComponent becomes false, so it has to go; a short remark on what the component is for takes its place. The notes about the inactive item and the inactive snake stay correct and travel with their code.

A test worth having builds a lobby and checks the links that cross between builders. The item's m_BuyConfirm should be the same object as the UIPopup on BuyConfirm, the list's m_ItemPrefab should be the StoreSkinItem on the inactive Item, and the preview's m_SlitherPreview should sit on the inactive Snake with an offset of -1.5. Checking the order of the lobby's new children would also pin the sequence of the calls. These checks should hold equally before and after, which is the right standard for a restructuring like this.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Adds the store to the lobby: a hidden Store page with balance texts and a Back button, a
     /// Store button on the start page, a hidden BuyConfirm popup, a skin list, and a SkinPreview
-    /// with an orthographic camera and a hidden snake. The popup is built before the skin item
-    /// because the item stores the popup's UIPopup as m_BuyConfirm. The hidden Item object holds
+    /// with an orthographic camera and a hidden snake. Each part has its own builder method, and
+    /// AddToLobby runs them in turn. The popup's builder returns its UIPopup and the skin item's
+    /// builder stores it as m_BuyConfirm, so the popup comes first. The hidden Item object holds
     /// the StoreSkinItem used as the list's prefab, with its state objects and buttons. Cost builds
     /// the same price block for both the popup and the item.
     /// </summary>
@@ -17,6 +18,15 @@
     {
         /// <summary>A Store button on the start page opening the store page (Back returns), the buy popup and the preview snake.</summary>
         public static void AddToLobby(UILobby ui)
+        {
+            var page = StorePage(ui);
+            var buyConfirm = BuyConfirm(ui.gameObject);
+            SkinList(page, buyConfirm);
+            PreviewStage(ui.gameObject);
+        }
+
+        /// <summary>The hidden store page with its balances and Back button, and the start page's Store button that opens it.</summary>
+        static GameObject StorePage(UILobby ui)
         {
             var page = Child(ui.gameObject, "Store", false);
             // UIPage and StoreUI share the page object, so GoToPage(pageUI) shows the same object
@@ -31,21 +41,38 @@
             // to that start page.
             TextButton(ui.m_StartPage.gameObject, "Store").onClick.AddListener(() => ui.GoToPage(pageUI));
 
-            var popup = Child(ui.gameObject, "BuyConfirm", false);
+            return page;
+        }
+
+        /// <summary>The hidden buy popup: skin name, price, Confirm and Cancel. Returns the UIPopup that opens it.</summary>
+        static UIPopup BuyConfirm(GameObject parent)
+        {
+            var popup = Child(parent, "BuyConfirm", false);
             var confirm = popup.AddComponent<BuySkinConfirmUI>();
             confirm.m_SkinName = Child(popup, "Name").AddComponent<Text>();
             confirm.m_Cost = Cost(popup);
             TextButton(popup, "Confirm").onClick.AddListener(confirm.OnConfirmClicked);
-            // The UIPopup is added here and read back by GetComponent further down for
-            // m_BuyConfirm, so this step must come first.
-            TextButton(popup, "Cancel").onClick.AddListener(popup.AddComponent<UIPopup>().GoBack);
+            var cancel = TextButton(popup, "Cancel");
+            // Cancel closes this UIPopup, and the skin item stores it as m_BuyConfirm.
+            var popupUI = popup.AddComponent<UIPopup>();
+            cancel.onClick.AddListener(popupUI.GoBack);
+            return popupUI;
+        }
 
+        /// <summary>The skin list on the store page: its content parent and its item prefab.</summary>
+        static void SkinList(GameObject page, UIPopup buyConfirm)
+        {
             var skins = Child(page, "Skins").AddComponent<StoreSkinUI>();
             skins.m_Content = Child(skins.gameObject, "Content").transform;
+            skins.m_ItemPrefab = SkinItem(skins.gameObject, buyConfirm);
+        }
+
+        /// <summary>The skin list's prefab item, with its texts, state objects and buttons; it stores the given buy popup.</summary>
+        static StoreSkinItem SkinItem(GameObject parent, UIPopup buyConfirm)
+        {
             // The prefab item starts inactive.
-            var item = Child(skins.gameObject, "Item", false);
-            skins.m_ItemPrefab = item.AddComponent<StoreSkinItem>();
-            var s = skins.m_ItemPrefab;
+            var item = Child(parent, "Item", false);
+            var s = item.AddComponent<StoreSkinItem>();
             s.m_SkinName = Child(item, "Name").AddComponent<Text>();
             s.m_Background = Child(item, "Background").AddComponent<Image>();
             // Two separate sprites, told apart only by name, for the owned and not-owned
@@ -63,7 +90,7 @@
             s.m_Hightlight = Child(item, "Highlight", false);
             s.m_Preview = Child(item, "Preview").AddComponent<RawImage>();
             s.m_Preview.rectTransform.sizeDelta = new Vector2(160f, 160f);
-            s.m_BuyConfirm = popup.GetComponent<UIPopup>();
+            s.m_BuyConfirm = buyConfirm;
             var select = item.AddComponent<UISelectableButton>();
             // The Highlight object serves as the selectable button's selected mark, and a click
             // calls OnHighlight.
@@ -74,15 +101,27 @@
             TextButton(s.m_BuyState, "Buy").onClick.AddListener(s.OnBuyClicked);
             TextButton(s.m_OwnedState, "Use").onClick.AddListener(s.OnUseClicked);
 
-            var preview = Child(ui.gameObject, "SkinPreview").AddComponent<SkinPreview>();
+            return s;
+        }
+
+        /// <summary>The skin preview: an orthographic camera and the snake it shows.</summary>
+        static void PreviewStage(GameObject parent)
+        {
+            var preview = Child(parent, "SkinPreview").AddComponent<SkinPreview>();
             preview.m_Camera = Child(preview.gameObject, "Camera").AddComponent<Camera>();
             preview.m_Camera.orthographic = true;
             // An orthographic size of 2 is half the view height, so the camera sees 4 world units
             // top to bottom.
             preview.m_Camera.orthographicSize = 2f;
             preview.m_Camera.gameObject.AddComponent<PlayerCamera>();
+            preview.m_SlitherPreview = PreviewSnake(preview.gameObject);
+        }
+
+        /// <summary>The hidden preview snake: head, body and glow, with its offset and swing.</summary>
+        static SlitherPreview PreviewSnake(GameObject parent)
+        {
             // The snake starts inactive, while its Head, Body and Glow children are active.
-            var snake = Child(preview.gameObject, "Snake", false);
+            var snake = Child(parent, "Snake", false);
             var body = snake.AddComponent<SlitherNodeBody>();
             body.m_Head = Child(snake, "Head").transform;
             Child(body.m_Head.gameObject, "Sprite").AddComponent<SpriteRenderer>();
@@ -93,12 +132,13 @@
                 go.AddComponent<MeshFilter>();
                 go.AddComponent<MeshRenderer>();
             }
-            preview.m_SlitherPreview = snake.AddComponent<SlitherPreview>();
-            preview.m_SlitherPreview.m_Offset = -1.5f;
+            var slither = snake.AddComponent<SlitherPreview>();
+            slither.m_Offset = -1.5f;
             // The curve runs from 0.5 at time 0 to 1.5 at time 1. Both end tangents are 1, which
             // equals the chord slope (1.5 − 0.5) / 1, so the curve is a straight line, the same as
             // Linear(0, 0.5, 1, 1.5).
-            preview.m_SlitherPreview.m_SwingMagnitude = new AnimationCurve(new Keyframe(0f, 0.5f, 0f, 1f), new Keyframe(1f, 1.5f, 1f, 0f));
+            slither.m_SwingMagnitude = new AnimationCurve(new Keyframe(0f, 0.5f, 0f, 1f), new Keyframe(1f, 1.5f, 1f, 0f));
+            return slither;
         }
 
         /// <summary>A price: its number and a coin/diamond/coupon icon.</summary>
